A conversation search passes on whatever the client sends, including entries that mean nothing. A whitespace-only Text counts as a search text, a blank tag counts as a tag to match, and a null entry among the ReferencePairs makes the service fail when it reads that pair. Search forms easily produce such input.

Blank text should count as no text. Blank tags and null pairs should be ignored, while the usable entries beside them still apply. If a list holds nothing usable, that filter should behave as though it was omitted. Searches without such input must behave as before.

ConversationSearchRequest declares Text, Tags and ReferencePairs as plain auto-properties, so whatever the binder produces is what the service reads. All three are optional, and leaving one null is how a caller says it does not want that filter. The trouble is input that is present but empty of meaning: it is not null, so it is not recognised as an absent filter.

ReferencePairs is the clearest case. The conversation service projects every pair and reads x.ReferenceType and x.ReferenceId from it. A body holding a null and a pair of type 1 and id 5 gives a two-element list today, and the projection hits a NullReferenceException on the first element. With the new setter the property holds only the pair 1/5, and the search runs on it.

Tags and Text fail more quietly. Tags holding "urgent" and an empty string is stored today with both entries, so the blank one is probably matched like any real tag; afterwards the property holds just "urgent". A Text of three spaces is stored as three spaces today and reads back as null afterwards. I use the whitespace check only to decide whether there is any text at all. A value such as " invoice " keeps its surrounding spaces, because trimming it could change the results of a search that is perfectly valid.

I want the clean-up on the request rather than in the service. The request is where the meaning of an omitted filter is defined, and any code reading these properties then gets the same answer. Throwing from a setter is the other option, but I would have to check how the binder treats an exception raised there, and rejecting a whole search over one blank tag is harsher than the input deserves. Ignoring the entry is enough, provided the class summary says so.

The decision that needs care is what to do when nothing usable is left. A Tags list with a single empty string could become an empty list or null. I choose null, since that is exactly what the property holds when the caller leaves it out, and the service has to cope with that already because the filter is optional. The visible consequence is that such a search is no longer narrowed by tag, where today it most likely looks for a tag with no name. That is the intended reading of a field somebody left blank.

A list that arrives empty is a different matter: it contains nothing invalid, so it stays an empty list. The helper gets this for free, because All is true for an empty sequence and the list is handed back untouched. The same path returns the caller's own instance whenever every entry is usable. Code that assigns a list and adds to it afterwards therefore keeps working for clean input. Only a list with something to drop is replaced by a new one, and the caller's list itself is never modified.

Tags and ReferencePairs share the one generic helper and differ only in the predicate, which keeps the null and nothing-left rules identical for both. The properties keep their names, types and ApiMember attributes, so the documented parameters do not move. The backing fields and the helper are private and should play no part in serialization. I leave the integer id lists alone, because nothing here tells me that a particular number is invalid as an id.

Tests can work on the request object alone. They should pin that whitespace Text reads back as null while padded text is unchanged, that mixed Tags and ReferencePairs keep their usable entries in order, and that lists with only blank or null entries read back as null. They should also pin that null stays null, that an empty list stays empty, and that a clean list comes back as the same instance. One deserialization test with a null pair in the body would confirm that binding goes through the setter.

@@ -87,6 +87,9 @@
     /// though the route is GET. The Text member's description repeats the Start wording and does
     /// not describe the search text. DocumentApprovalReferenceType selects what
     /// DocumentApprovalReferenceIds point at: 1 is Task and 2 is Jobs.
+    /// Input without meaning is ignored: a blank Text reads as null, and blank Tags and null
+    /// ReferencePairs are dropped. A list in which no usable entry is left reads as null, the same
+    /// as a filter that was never given.
     /// </summary>
     [OpenApiExport]
     [Api("Gets a list of conversations based on a variety of criteria. Refer to wiki.example/index.php?title=ConversationSearchRequest for more information.")]
@@ -117,7 +120,11 @@
         /// Search text.
         /// </summary>
         [ApiMember(Name = "Text", Description = "Start date to get conversations from. Fallback to 100 days if value is not given", ParameterType = "query", DataType = "string", IsRequired = false)]
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return this.text; }
+            set { this.text = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         /// <summary>
         /// Reference id. This can either be Job id or task id (or file id)
@@ -135,7 +142,11 @@
         /// List of Reference pairs
         /// </summary>
         [ApiMember(Name = "ReferencePairs", Description = "Pairs of ReferenceType/Id.", ParameterType = "body", IsRequired = false)]
-        public List<ConversationReferencePairs> ReferencePairs { get; set; }
+        public List<ConversationReferencePairs> ReferencePairs
+        {
+            get { return this.referencePairs; }
+            set { this.referencePairs = KeepUsable(value, pair => pair != null); }
+        }
 
         /// <summary>
         /// The job ids a conversation should have to be returned
@@ -153,7 +164,11 @@
         /// A list of tags that needs to be included
         /// </summary>
         [ApiMember(Name = "Tags", Description = "Tags that has been used on a conversation", ParameterType = "query", DataType = "array", IsRequired = false)]
-        public List<string> Tags { get; set; }
+        public List<string> Tags
+        {
+            get { return this.tags; }
+            set { this.tags = KeepUsable(value, tag => !string.IsNullOrWhiteSpace(tag)); }
+        }
 
         /// <summary>
         /// Whether the resource in the logged in session has commented on the found conversation
@@ -208,5 +223,26 @@
         /// </summary>
         [ApiMember(Name = "DocumentApprovalReferenceType", Description = "Change the target of the DocumentApprovalReferenceIds to be 1 = Task and 2 = Jobs.", ParameterType = "body", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? DocumentApprovalReferenceType { get; set; }
+
+        private string text;
+
+        private List<ConversationReferencePairs> referencePairs;
+
+        private List<string> tags;
+
+        /// <summary>
+        /// Drops the entries that can not be used as a filter. A list without such entries is returned as it is,
+        /// and null is returned when none of the given entries are usable.
+        /// </summary>
+        private static List<T> KeepUsable<T>(List<T> entries, Func<T, bool> isUsable)
+        {
+            if (entries == null || entries.All(isUsable))
+            {
+                return entries;
+            }
+
+            var usable = entries.Where(isUsable).ToList();
+            return usable.Count > 0 ? usable : null;
+        }
     }
 }
